The button strip's docking rules in this control are spelled out more than once. The match between our four positions and the WinForms dock sides is written separately for reading and for setting ButtonsPosition, so the two can drift apart unnoticed. Setting the position also assigns ButtonsWidth its own stored value just to have the strip resized, which reads like a mistake. Please have each rule stated in a single place. Nothing should change for forms using the control: same positions, same fallback to Top, same strip thickness after either property is set.

ButtonsPosition is a translation between two enums. Reading it switches over mTableButtonView.Dock and returns a DockPosition; setting it switches over the DockPosition and assigns a DockStyle. Both switches hold the same four pairs, Top, Bottom, Left and Right, once in each direction, and both add a default that lands on Top. So eight cases express four facts, and nothing ties the two halves together.

The risk is a quiet one. If somebody mistypes or alters one arm in the setter, the getter still compiles and still answers, only with a different side from the one that was set. The designer reads such properties in order to write them back into generated code, so a mismatch would probably surface as a strip that moves when a form is saved again. Stating each pair once removes that possibility.

The second awkward spot is the end of the same setter, where ButtonsWidth is given mButonsWidth. That property setter stores its argument in mButonsWidth and then sizes the strip, so here the field is stored into itself and the sizing is a side effect. The comment explains why the thickness must be reapplied, but not why it goes through a property assignment. What is really wanted is an operation that sizes the strip from the stored thickness, and both setters need it.

For the pairs I settle on a static dictionary from DockPosition to DockStyle, named mDockStyles and placed beside the thickness field. The setter looks its value up directly, and the getter walks the entries to find the one whose value equals the current Dock. A second, reversed dictionary would make both directions lookups, but it would bring back the duplication I want gone, or need code to build it. With four entries a walk costs nothing worth noticing. It does need System.Collections.Generic imported.

I considered two shorter ways. Casting between the enums would rest on their numeric values lining up, and nothing in the present switches promises that. Converting by name would work, since the four names match, but it turns a rename into a runtime surprise instead of a compile error. Another route is to remember the DockPosition in a field and return that; then the getter would no longer report the strip's actual Dock, which is what it does today, and a strip docked by other means would be misreported.

The fallbacks need care, because a dictionary has no default arm. On the reading side, DockStyle.Fill and DockStyle.None match no case today and give DockPosition.Top; in the new form no entry matches, the loop ends and Top is returned after it. On the writing side, a value outside the four named positions, say (DockPosition)99, reaches the default and docks at Top. Using the indexer would throw for it, so I use TryGetValue and assign DockStyle.Top when it reports no entry.

Take an ordinary case: thickness 24 and ButtonsPosition set to Right. Today the switch sets Dock to DockStyle.Right, then ButtonsWidth receives 24, stores it again, and sets Height and Width to 24. Afterwards the lookup yields DockStyle.Right, Dock is set, and ApplyButtonsWidth sets Height and Width to 24 from the field. Reading the property then finds the entry whose value is Right and returns DockPosition.Right, as the switch does. I know of a method view that sets exactly this, Right first and then a ButtonsWidth of 24, and it gets the same strip.

Order matters in two spots and I keep it in both. Dock must change before the thickness is applied, since a docked control keeps only its size across the docked edge. In the ButtonsWidth setter the field must be stored before ApplyButtonsWidth runs, because the method reads the field and not the argument. I also leave Height and Width as two separate assignments, in that order, instead of folding them into one Size assignment, so the layout sees the same sequence it does now.

The comment about both dimensions moves into ApplyButtonsWidth with the assignments it describes, while the one about reapplying stays in the ButtonsPosition setter, where it is still the reason for the call. The dictionary cannot fail on duplicate keys: the present setter switches over the same four constants, and a switch with two equal labels would not compile. All the new members are private, so the public surface is untouched.

A test should set each of the four positions in turn, read it back and check the strip's Dock through the control. It should also pin that an undefined DockPosition docks at Top without throwing, and that a strip with Dock set to Fill reads back as Top. For the thickness, setting ButtonsWidth to 30 and then moving from Top to Left should leave a strip 30 wide with ButtonsWidth still 30, which is the case the reapplication exists for.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -22,6 +23,18 @@
         /// </summary>
         private Int32 mButonsWidth = 24;
 
+        /// <summary>
+        /// Dock style of the button strip for each position; ButtonsPosition uses it both ways.
+        /// </summary>
+        private static readonly Dictionary<DockPosition, DockStyle> mDockStyles =
+            new Dictionary<DockPosition, DockStyle>
+            {
+                { DockPosition.Top, DockStyle.Top },
+                { DockPosition.Bottom, DockStyle.Bottom },
+                { DockPosition.Left, DockStyle.Left },
+                { DockPosition.Right, DockStyle.Right }
+            };
+
         public TableWithButtonView()
         {
             InitializeComponent();
@@ -106,29 +119,27 @@
            get
            {
                // Fill and None docking have no DockPosition, so they read back as Top.
-               switch (mTableButtonView.Dock)
+               foreach (KeyValuePair<DockPosition, DockStyle> side in mDockStyles)
                {
-                   case DockStyle.Top: return DockPosition.Top;
-                   case DockStyle.Bottom: return DockPosition.Bottom;
-                   case DockStyle.Left: return DockPosition.Left;
-                   case DockStyle.Right: return DockPosition.Right;
-                   default: return DockPosition.Top;
+                   if (side.Value == mTableButtonView.Dock)
+                   {
+                       return side.Key;
+                   }
                }
-           }
-           set
-           {
-               switch (value)
+               return DockPosition.Top;
+           }
+           set
+           {
+               DockStyle dockStyle;
+               // A value without an entry docks the strip at the top.
+               if (!mDockStyles.TryGetValue(value, out dockStyle))
                {
-                   case DockPosition.Top: mTableButtonView.Dock = DockStyle.Top; break;
-                   case DockPosition.Bottom: mTableButtonView.Dock = DockStyle.Bottom; break;
-                   case DockPosition.Left: mTableButtonView.Dock = DockStyle.Left; break;
-                   case DockPosition.Right: mTableButtonView.Dock = DockStyle.Right; break;
-                   default: mTableButtonView.Dock = DockStyle.Top;break;
-
+                   dockStyle = DockStyle.Top;
                }
+               mTableButtonView.Dock = dockStyle;
                // Reapplies the thickness because a docked control keeps only its size across the
                // docked edge: Height for Top or Bottom, Width for Left or Right.
-               ButtonsWidth = mButonsWidth;
+               ApplyButtonsWidth();
            }
        }
 
@@ -141,11 +152,7 @@
            set
            {
                mButonsWidth = value;
-               // Both dimensions get the value so it serves as the thickness whichever side the
-               // strip is docked to, while docking stretches the other dimension. E.g. 24 docked
-               // Left gives a strip 24 wide and as tall as the control.
-               mTableButtonView.Height = value;
-               mTableButtonView.Width = value;
+               ApplyButtonsWidth();
            }
        }
 
@@ -210,6 +217,16 @@
            this.Visible = visibility;
        }
 
+       // Size the button strip from the stored thickness
+       private void ApplyButtonsWidth()
+       {
+           // Both dimensions get the value so it serves as the thickness whichever side the
+           // strip is docked to, while docking stretches the other dimension. E.g. 24 docked
+           // Left gives a strip 24 wide and as tall as the control.
+           mTableButtonView.Height = mButonsWidth;
+           mTableButtonView.Width = mButonsWidth;
+       }
+
        protected override void Dispose(bool disposing)
        {
            // components holds designer-created components; it is disposed only on explicit
